The background check calls its callback every period as long as any release is pending. A user who doesn't update is told about the same release again every period. Callers should be able to ask to be told about each release only once, while the current behaviour stays the default.

StartPeriodicTask waits one period, calls CheckLatestRelease and invokes onNewRelease whenever the result is not null. CheckLatestRelease returns the newest release above both the installed build and the ignored build. It has no idea whether that release was already announced, so the same release keeps coming back. The control panel runs this loop every 24 hours. If 1200 is installed and 1300 is published, a user who neither updates nor ignores it gets a signal for 1300 every day. After one check at startup that probably already led to it being offered, that is repeated nagging.

I could persist "already shown" through the app's settings, next to the build number to ignore. But that would mean changing the interface and stored settings that the rest of the program relies on. It would also blur the difference with "ignore", which hides a release in the form itself. A per-task memory is enough. The loop remembers the release it last signalled and only fires for a strictly higher version. I make this an optional trailing parameter that defaults to false. That way the existing call with three arguments compiles and behaves exactly as today, and the quieter mode is opt-in.

What counts as already signalled when the task starts? The manager keeps latestRelease from the last check, and the caller probably offers it right after its startup check. So I seed the remembered release from latestRelease at the moment StartPeriodicTask is called. If that check found nothing, the seed is null and the first release found is signalled. I compare versions through the release objects rather than copying the number into a local. That avoids assuming the numeric type of version. The comparison reads `found.version > signalled.version`, so a re-published release with the same version stays silent. The loop itself stays sequential on one thread-pool task, so the captured local needs no locking. The summary comment needs to describe the new mode.

With the flag set, the startup check finds 1300, and each later check finds 1300 again without calling onNewRelease. When 1400 appears it is signalled once, and then it stays quiet. Without the flag every check that finds 1300 still signals, as now. A test should pin these two sequences. It should also cover the case where the task starts with no prior release, where the first release found must be signalled.

@@ -69,10 +69,14 @@
 
         /// <summary>
         /// Runs on a thread-pool thread: each period it checks again and calls onNewRelease when a
-        /// release is found, until the token is cancelled.
+        /// release is found, until the token is cancelled. With signalEachReleaseOnce, onNewRelease
+        /// is called only for a release newer than the last one signalled; the release kept by the
+        /// check made before the task starts counts as signalled already.
         /// </summary>
-        public void StartPeriodicTask(Action onNewRelease, TimeSpan period, CancellationToken token)
+        public void StartPeriodicTask(Action onNewRelease, TimeSpan period, CancellationToken token,
+            bool signalEachReleaseOnce = false)
         {
+            YAppRelease signalled = latestRelease;
             Task.Run(async () =>
             {
                 while (!token.IsCancellationRequested)
@@ -85,8 +89,11 @@
                     {
                         return;
                     }
-                    if (CheckLatestRelease() != null)
+                    YAppRelease found = CheckLatestRelease();
+                    if (found != null && (!signalEachReleaseOnce || signalled == null
+                        || found.version > signalled.version))
                     {
+                        signalled = found;
                         onNewRelease();
                     }
                 }
